A download request remembers only its latest error. As soon as it is reset for another try, the error code of the failed attempt is wiped, so after several attempts nobody can tell whether they all failed alike or for different reasons, nor how long each one ran. Make a request keep every failure since its try count was last reset, with error code and duration, the newest one included before any retry. They should be readable one by one and as one line of text. The current error code, state and try count must behave as today.

The request object carries a single m_ErrorCode, and SetRetry puts the state back to Ready and then sets that code to null. That is right for the retry itself, because a request waiting to be sent should not look as if it has an error. The cost is that the reason for the attempt that just failed disappears at that moment. The try count survives on purpose, so the object knows how many attempts were made but not what happened in any of them except the last.

A concrete run shows the gap. Suppose the first attempt ends in Error with code "503" after 200 ms, the worker calls SetRetry, and the second attempt ends in Error with code "0" after 10000 ms. Under the present lines GetTryCount gives 2 and the stored code is "0"; the "503" is gone. A server that was briefly overloaded and a network that dropped later look the same as two dropped connections. What I want instead is a record reading "1:503(200ms), 2:0(10000ms)".

The duration matters as much as the code. The worker stores the response code as text, and a request that never gets an HTTP answer probably ends up with "0" whether the connection was refused at once or ran into a timeout. Two failures with the same "0" but 15 ms against 10000 ms are different problems. The state already passes through Downloading when an attempt begins, so this object can time the attempt itself, with nobody passing a clock in.

The obvious place to save the old code is SetRetry, just before it is cleared. I decide against it, because then a failure is only recorded if a retry follows. The final attempt, the one after which the request is given up, would be missing from the history at exactly the time someone wants to read it. Recording on the move to Error instead means the newest failure is there immediately, and SetRetry needs no new behaviour at all.

Recording on the move to Error raises a question of order. Callers set the state and the error code in two separate calls, and the worker appears to set Error first and the code afterwards. If SetState simply copied m_ErrorCode, the record would hold null. So SetState creates the record with whatever code is present, and SetErrorCode, while the state is Error, rewrites the code in the latest record and keeps its duration. Setting the code first and the state second gives the same result, so neither order has to be enforced.

This makes the order inside SetRetry important. It moves to Ready first and clears the code second. By the time null arrives, the state is no longer Error, so the stored record is left alone and only m_ErrorCode is cleared. Swapped round, the two calls would blank the very record I want to keep. The lines are already in the right order, but nothing there says it matters, so I put the reason in the comment beside them.

Setting Error twice for one attempt must not count as two failures. SetState therefore compares the old state with the new one before overwriting it, and adds a record only when the request was not already in Error. A second code set during the same failure simply replaces the first one in the record, which matches how m_ErrorCode itself behaves today: the last value wins.

For the timer I use a Stopwatch from the standard library. It restarts from zero on Downloading and stops on Success or Error. On Ready it goes back to zero, which covers a failure declared before any request is sent: moving straight from Ready to Error then records 0 ms, not the time left over from the previous attempt. I call Reset and then Start, which works on older runtimes too. The figure includes the delay until the worker notices that the request has finished, which is acceptable for telling a quick refusal from a timeout.

The history needs an end, or a request retried by the player again and again would grow without limit. ResetTryCount is the natural boundary: it is where a fresh round of attempts begins, and the records describe the attempts being counted. RetryAll calls SetRetry and then ResetTryCount, so the old round is forgotten there. That does mean anyone who wants the failures of a round has to read them before asking for a new one, and I state that rule in the comments.

Clearing the list there opens one small hole. If the try count is reset while the state is still Error and a code is set afterwards, there is no latest record to rewrite. SetErrorCode therefore checks that the list has something in it before touching the last element. In that case the code still goes into m_ErrorCode as it does now, and the history stays empty.

I also avoid numbering records by m_TryCount. SetTryCount can overwrite that number with the downloader's maximum to mark a request as out of attempts, as its own purpose is to force the count. A missing file that fails on its first attempt would then claim to be some later one. The position in the list is enough: with "errors.assetbundle.notexist" after 80 ms the text reads "1:errors.assetbundle.notexist(80ms)", whatever the count has been set to.

For reading, I follow the getter style already used here and offer a count, the code by position and the duration by position, plus one line of text covering all of them. The record type stays private, so no caller can hold or alter it, and the list itself is never handed out. A position outside the range throws the list's own exception. An attempt that fails without any code shows as "unknown" in the text, while the getter by position returns the plain null.

Existing callers keep what they have. SetErrorCode still stores the given value first, SetState still stores the given state, and the reset still puts the count to zero. Both new fields are initialised where they are declared, so each constructor gets them without further work. Nothing in the downloader displays the history yet; showing it next to the URL it already logs would be a sensible follow-up, but it belongs in that class.

Tests should pin down the two-attempt run above through the codes and the count, with durations checked only loosely since they depend on the clock. They should cover both orders of state and code, Error set twice in a row giving one record, SetRetry leaving the recorded code intact while the current code becomes null, and Ready straight to Error giving 0 ms. One more should check that ResetTryCount empties the history, that the text is then an empty string, and that setting a code in Error right after a reset does not throw.

@@ -2,9 +2,13 @@
  * Holds one download's index, URL, save path, attempt count, error code and state. The state moves
  * from Ready to Downloading when a worker sends the request, then to Success or Error when the
  * worker checks the finished request. The full constructor creates the save path's directory if it
- * is missing, so the file can be written there.
+ * is missing, so the file can be written there. Every move to Error also leaves a failure record
+ * with its error code and duration, which stays through retries until the try count is reset.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// ダウンロードのリクエスト用データ
@@ -20,6 +24,29 @@
   /// Both constructors start at Ready, and the downloader only sends a request in this state.
   /// </summary>
   private DownloadRequestState  m_State;
+  /// <summary>
+  /// Runs while the state is Downloading, so a failure record can tell how long its attempt took.
+  /// </summary>
+  private readonly Stopwatch            m_AttemptTimer  = new Stopwatch();
+  /// <summary>
+  /// One record per move to Error since the last ResetTryCount, oldest first.
+  /// </summary>
+  private readonly List<FailureRecord>  m_Failures      = new List<FailureRecord>();
+
+  /// <summary>
+  /// 失敗した試行の記録
+  /// </summary>
+  private struct FailureRecord
+  {
+    public readonly string  ErrorCode;
+    public readonly long    ElapsedMilliseconds;
+
+    public FailureRecord( string errorCode, long elapsedMilliseconds )
+    {
+      ErrorCode           = errorCode;
+      ElapsedMilliseconds = elapsedMilliseconds;
+    }
+  }
 
   /// <summary>
   /// コンストラクタ
@@ -60,16 +87,20 @@
   {
     // The try count is kept, so a worker retry still counts toward the attempt limit; RetryAll
     // resets it separately with ResetTryCount.
+    // The state must leave Error before the code is cleared, because clearing it while still in
+    // Error would also wipe the code in the latest failure record.
     SetState( DownloadRequestState.Ready );
     SetErrorCode( null );
   }
 
   /// <summary>
-  /// トライアルの回数リセット
+  /// トライアルの回数と失敗の記録をリセット
   /// </summary>
   public void ResetTryCount()
   {
     m_TryCount    = 0;
+    // The records describe the attempts being counted, so they go together with the count.
+    m_Failures.Clear();
   }
 
   /// <summary>
@@ -86,6 +117,12 @@
   public void SetErrorCode( string errorCode )
   {
     m_ErrorCode = errorCode;
+
+    // The code may arrive after the move to Error, so the latest record is brought up to date.
+    if( m_State == DownloadRequestState.Error && m_Failures.Count > 0 ) {
+      int last = m_Failures.Count - 1;
+      m_Failures[ last ] = new FailureRecord( errorCode, m_Failures[ last ].ElapsedMilliseconds );
+    }
   }
 
   /// <summary>
@@ -93,7 +130,24 @@
   /// </summary>
   public void SetState( DownloadRequestState state )
   {
+    // Setting Error again during the same failure must not add a second record.
+    bool isNewFailure = state == DownloadRequestState.Error && m_State != DownloadRequestState.Error;
     m_State   = state;
+
+    if( state == DownloadRequestState.Ready ) {
+      m_AttemptTimer.Reset();
+    }
+    else if( state == DownloadRequestState.Downloading ) {
+      m_AttemptTimer.Reset();
+      m_AttemptTimer.Start();
+    }
+    else {
+      m_AttemptTimer.Stop();
+    }
+
+    if( isNewFailure == true ) {
+      m_Failures.Add( new FailureRecord( m_ErrorCode, m_AttemptTimer.ElapsedMilliseconds ) );
+    }
   }
 
   /// <summary>
@@ -147,6 +201,47 @@
   }
 
   /// <summary>
+  /// 記録されている失敗の数を取得
+  /// </summary>
+  public int GetFailureCount()
+  {
+    return m_Failures.Count;
+  }
+
+  /// <summary>
+  /// 指定した失敗のエラーコードを取得（0が最も古い）
+  /// </summary>
+  public string GetFailureErrorCode( int failureIndex )
+  {
+    return m_Failures[ failureIndex ].ErrorCode;
+  }
+
+  /// <summary>
+  /// 指定した失敗までにかかった時間（ミリ秒）を取得（0が最も古い）
+  /// </summary>
+  public long GetFailureElapsedMilliseconds( int failureIndex )
+  {
+    return m_Failures[ failureIndex ].ElapsedMilliseconds;
+  }
+
+  /// <summary>
+  /// 全ての失敗を一行の文字列で取得、失敗がなければ空文字
+  /// </summary>
+  public string GetFailureSummary()
+  {
+    StringBuilder summary = new StringBuilder();
+    for( int i = 0; i < m_Failures.Count; i ++ ) {
+      if( i > 0 ) {
+        summary.Append( ", " );
+      }
+      // Numbered by position, because SetTryCount can overwrite the try count.
+      summary.Append( i + 1 ).Append( ":" ).Append( m_Failures[ i ].ErrorCode ?? "unknown" );
+      summary.Append( "(" ).Append( m_Failures[ i ].ElapsedMilliseconds ).Append( "ms)" );
+    }
+    return summary.ToString();
+  }
+
+  /// <summary>
   /// ステートが等しいかどうかを判定
   /// </summary>
   public bool IsEqualState( DownloadRequestState state )
